The grid always paints its alternating rows light yellow, always starting with the first row, and there is no way to turn the striping off. Screens that need a different highlight, stripes on the second row, or a plain grid must fight the control after every binding. We want the stripe colour, the starting row and the striping itself to be settable, including from the designer. Changing them on a grid that already has rows should restripe it right away. The current defaults must keep looking exactly as they do today.

Today the striping lives entirely inside OnDataBindingComplete. After the base call, it returns early when Rows.Count is 0. Otherwise it steps through the rows by two starting at index 0 and sets each visited row's DefaultCellStyle.BackColor to Color.LightYellow. Three things are fixed there: the colour, the starting row and the fact that striping happens at all. Any form that wants something else has to handle DataBindingComplete itself and overwrite the colours the control just set, which is awkward for a control whose whole job is to be a ready-styled grid.

The second weakness is timing. The loop only runs when a binding completes. If someone later wants different striping on a grid that is already filled, nothing in the control reacts. The rows keep their LightYellow until the next binding.

So I add three settings, each with a private backing field. AlternateRowsEnabled defaults to true. AlternateRowColor defaults to Color.LightYellow. AlternateFromFirstRow defaults to true and chooses whether rows 0, 2, 4 or rows 1, 3, 5 get the stripe. With all three left alone, the visible result must match today's result exactly.

I use explicit backing fields rather than auto-properties because each setter has to restripe the existing rows. I mark each property with DefaultValue, Category("Appearance") and a Description. That way the designer does not serialize the untouched defaults and shows the settings next to the other appearance options. Those attributes need System.ComponentModel, so that import is part of the change. The colour default uses the typeof(Color) form of DefaultValue, which the designer understands for a known colour name.

The striping logic moves into a private ApplyRowStriping method. OnDataBindingComplete calls it and each setter calls it. I considered keeping the loop inline in OnDataBindingComplete and having the setters call OnDataBindingComplete with a fake event argument. I rejected that, because it would raise the DataBindingComplete event for a binding that never happened, and handlers in the forms would run again for no reason. A private method keeps the event honest.

The method takes the colour that was used for stripes before the change. It must undo stripes it no longer wants without trampling colours that other code put on rows. The old loop never touched the rows it skipped. A DataBindingComplete handler may set a colour on an odd row, and since the base call raises the event before the striping runs, that colour survives today. The new method keeps to the same spirit. A row that should be striped gets the current stripe colour. A row that should not be striped is reset to Color.Empty only if it already has its own style and that style's BackColor equals the previous stripe colour. Color.Empty lets the row fall back to the grid's DefaultCellStyle, whose BackColor is SystemColors.Window.

The HasDefaultCellStyle check matters too. Reading DefaultCellStyle on a row creates a style object just to compare colours, so I check first. Without the check, a grid with thousands of unstyled rows would gain thousands of style objects for nothing.

After a binding, OnDataBindingComplete passes Color.Empty as the previous colour, because freshly bound rows carry no stripe from this control. For a non-striped row with an empty or absent style the reset is a no-op, and a row coloured by a handler keeps its colour, as it does today. The striped rows are overwritten with the stripe colour, also as today. The early return on an empty grid stays, now inside the method. It also makes the setters safe during designer initialisation, when they run before any rows exist.

For the parity I compute first as 0 or 1 and stripe a row when (i - first) % 2 is 0. For i = 0 and first = 1 that is -1 % 2, which in C# is -1, not 0, so row 0 is correctly left plain. Every setter first compares against the current value and returns early when nothing changes, which avoids needless walks over large grids.

Take a bound grid with 5 rows. Under the present lines, rows 0, 2 and 4 are LightYellow and rows 1 and 3 show Window. With the new lines and default settings the result is the same. Setting AlternateFromFirstRow to false then gives rows 1 and 3 LightYellow. Rows 0, 2 and 4 still hold LightYellow, which equals the previous stripe colour, so they are reset to Color.Empty and show Window. Setting AlternateRowsEnabled to false after that clears rows 1 and 3 the same way and leaves all five plain.

A colour change works through the previous-colour argument. With defaults, setting AlternateRowColor to Color.Lavender passes Color.LightYellow as the previous colour. Rows 0, 2 and 4 become Lavender and rows 1 and 3 are untouched. If a handler had painted row 3 Color.Red, it stays red through the colour change and through disabling striping, because Red never equals a stripe colour the control used.

One edge case is colour equality. Color compares more than the ARGB value: a colour built with Color.FromArgb that happens to match LightYellow's components is not equal to Color.LightYellow. So a caller-set colour like that is never mistaken for a stripe, which is the safe side to err on. Setting AlternateRowColor to Color.Empty is allowed and simply makes the striped rows inherit the default background, much like turning striping off. The old colour is still cleared correctly because it is passed as the previous colour. The header comment at the top of the class describes the striping as fixed light yellow from the first row, so I reword it to describe the defaults and the new settings. The old comment inside OnDataBindingComplete moves with the loop into the new method and is adjusted to explain both parities.

A test should pin down four things. First, the default striping on a bound 5-row grid stays at rows 0, 2 and 4 with Color.LightYellow. Second, switching the parity after binding moves the stripes and resets the former rows to Color.Empty. Third, disabling striping leaves no row with the stripe colour. Fourth, a colour that a DataBindingComplete handler assigned to an odd row survives a rebinding and changes to AlternateRowColor and AlternateRowsEnabled. It is also worth checking that setting the properties on an empty grid throws nothing and that the next binding honours them.

@@ -1,12 +1,16 @@
 /*
  * Sets up a full-row-select data grid that fills its parent, with centred header titles that wrap,
  * green cell text and row headers showing 1-based row numbers. After each data binding, every
- * other row starting with the first gets a light yellow background. Row numbers are painted after
+ * other row gets a stripe background: by default light yellow, starting with the first row. The
+ * stripe color, whether stripes start on the first or the second row, and whether rows are
+ * striped at all can be set, and changing them on a filled grid restripes the existing rows,
+ * undoing only stripes this grid painted. Row numbers are painted after
  * each row, so they follow the row's position rather than any bound value. To attach a context
  * menu, set MyGridContextMenu and then assign a ContextMenuBar, whose setter hands that button
  * item to the bar.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -29,6 +33,68 @@
         }
         //设置myDataGridView的右键菜单的 ButtonItem
         public ButtonItem MyGridContextMenu { get; set; }
+
+        //设置隔行变色
+        private bool alternateRowsEnabled = true;
+        private Color alternateRowColor = Color.LightYellow;
+        private bool alternateFromFirstRow = true;
+
+        /// <summary>
+        /// Whether every other row gets the stripe background. Turning it off on a filled grid
+        /// clears the stripes this grid painted.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether every other row is painted with AlternateRowColor.")]
+        public bool AlternateRowsEnabled
+        {
+            get { return alternateRowsEnabled; }
+            set
+            {
+                if (alternateRowsEnabled == value)
+                    return;
+                alternateRowsEnabled = value;
+                ApplyRowStriping(alternateRowColor);
+            }
+        }
+
+        /// <summary>
+        /// The background color of the striped rows. Changing it on a filled grid repaints the
+        /// striped rows with the new color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightYellow")]
+        [Category("Appearance")]
+        [Description("The background color of the striped rows.")]
+        public Color AlternateRowColor
+        {
+            get { return alternateRowColor; }
+            set
+            {
+                if (alternateRowColor == value)
+                    return;
+                Color previous = alternateRowColor;
+                alternateRowColor = value;
+                ApplyRowStriping(previous);
+            }
+        }
+
+        /// <summary>
+        /// True stripes rows 0, 2, 4 and so on; false stripes rows 1, 3, 5 and so on.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the stripes start on the first row (true) or the second row (false).")]
+        public bool AlternateFromFirstRow
+        {
+            get { return alternateFromFirstRow; }
+            set
+            {
+                if (alternateFromFirstRow == value)
+                    return;
+                alternateFromFirstRow = value;
+                ApplyRowStriping(alternateRowColor);
+            }
+        }
 
         /// <summary>
         /// The three styles are held as fields and assigned to the column header, cell and row
@@ -117,14 +183,32 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
-            // Returns early when binding produced no rows, leaving the styles unchanged.
+            // Freshly bound rows carry no stripe from this grid, so there is nothing to undo.
+            ApplyRowStriping(Color.Empty);
+        }
+
+        //按当前设置重新隔行变色，previousColor 为之前使用的条纹颜色
+        private void ApplyRowStriping(Color previousColor)
+        {
+            // Returns early when the grid has no rows, leaving the styles unchanged.
             if (this.Rows.Count == 0)
                 return;
-            // Stepping by 2 colors rows 0, 2, 4 and so on. With 5 rows, rows 0, 2 and 4 turn light
-            // yellow, while rows 1 and 3 keep the cell style's Window color.
-            for (int i = 0; i < this.Rows.Count; i = i + 2)
-            {
-                Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+            // With the defaults, rows 0, 2, 4 and so on are striped: with 5 rows, rows 0, 2 and 4
+            // turn light yellow, while rows 1 and 3 keep the cell style's Window color. Starting
+            // from the second row stripes rows 1 and 3 instead.
+            int first = alternateFromFirstRow ? 0 : 1;
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                DataGridViewRow row = Rows[i];
+                if (alternateRowsEnabled && (i - first) % 2 == 0)
+                {
+                    row.DefaultCellStyle.BackColor = alternateRowColor;
+                }
+                else if (row.HasDefaultCellStyle && row.DefaultCellStyle.BackColor == previousColor)
+                {
+                    // Only a stripe this grid painted is undone; colors set elsewhere stay.
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
             }
         }
         //定义行的头样式，显示unbound行号
